When a player taps a small story stage that cannot be played yet, the only answer is a general tip. Nothing happens on the stage itself, so in a row of similar nodes it is not clear which one refused the tap. A refused tap should also make the tapped node shake briefly from side to side and come to rest exactly where it was, however quickly it is tapped again. The tip stays, and allowed taps still report to the registered callback. The shake is on by default, and a screen must be able to switch it off for an item.

A click on a stage node arrives in OnClickSmallItem, which asks CheckCanClick and, if the answer is yes and a callback is registered, hands over mGameObject. The header comment describes the other branch: refused clicks show a tip. ShowTip builds that tip from the text key not_play_small_story through CreateWeakTip, and it carries nothing about the stage that was tapped.

So the refusal is reported somewhere other than where the finger is. One fixed text serves every node, and the node itself stays still, which looks the same as a tap that missed. The need is a reaction on the node, tied to the same decision that already produces the tip.

The natural place for it is OnClickSmallItem. At present its condition joins two questions, whether the click is allowed and whether anyone is listening, and both kinds of no end in silence there. I split them: a false answer from CheckCanClick plays the shake and returns, and only then does the callback question come up. CheckCanClick is still called exactly once and still first, so the tip keeps its timing, and an allowed click with a callback still passes mGameObject.

I could put the shake inside CheckCanClick beside the tip, but a method named as a check is already stretched by showing a message, and a subclass may want the answer without the motion. Keeping the movement in the click handler also keeps it tied to an actual tap.

What should move is the click node, not the item's root. The root is a clone placed under a parent, and whoever lays out the list owns its position. If I shook the root while the list was being arranged, I would restore a stale place. The click node sits inside the item, its resting position most likely comes from the prefab, and its children move with it, so a highlight attached under it travels along.

For the motion I choose NGUI's TweenPosition, since this class already works with NGUI objects. It is a component on the node, so if the screen is closed in the middle of a shake, the tween goes away with the node. A tween from a separate engine such as HOTween would hold a reference to a transform that may be destroyed under it, and I would then need a cleanup hook that callers have to remember. A hand-written update loop would be more code for the same result.

TweenPosition normally travels from one point to another and stays there, which is not a shake. I give it a curve that starts at 0, swings to 1, -0.7, 0.4 and -0.2, and returns to 0. The tween mixes its two end points by the curve's value, so a negative value takes the node to the other side and the final 0 puts it back on the starting point. One tween therefore covers the whole movement, and no completion handler is needed.

Take a refused tap on a node resting at x = 0. Under the present lines CheckCanClick gives false, the body of the condition is skipped and x stays 0 throughout. Under the new lines the tween runs for 0.35 seconds with a reach of 8 units: x is 8 at 0.0525 seconds, -5.6 at 0.14, 3.2 at 0.2275, -1.6 at 0.2975, and 0 at the end. An allowed tap on the same node calls clickSmallItemCallback with mGameObject under both, and x stays 0.

Quick repeated taps are the case most likely to go wrong. Suppose the second refused tap lands when x is 8. If I simply read the current position as the starting point, the new shake would settle at 8, and each further tap could push the node along. PlayRefuseShake therefore calls StopRefuseShake first, which puts the node back at the stored resting position, and only then reads localPosition. The second shake starts from 0 and ends at 0 again.

StopRefuseShake acts only while the tween is enabled. Once a shake has finished, NGUI disables the component, and the node is already home. If something else moves the node later, writing the old resting position back would be wrong, so a finished shake must leave the position alone. The next refused tap then reads whatever position the node has at that time.

The display can also change during a shake, because Init copies the flags and goes through SetIsOpen. If the click node were switched off halfway, its tween would pause and the node would keep its offset until it was shown again. SetIsOpen therefore settles the node before it decides which one to show. PlayRefuseShake also does nothing while mIsCanOpen is false: OnClickSmallItem is public, and a call from code on a hidden node should not leave a shake waiting for later. An allowed click settles the node too, so the callback receives an item at rest.

Some screens may not want the motion, so SetRefuseShake turns it on or off for each item, and turning it off also settles a shake in progress. The field starts as true. StoryUIController creates its items through Create, registers its own OnClickSmallItem and calls SetSelect; all of those calls keep their form, and its refused nodes begin to shake without any change there. That visible difference is the one being asked for.

The distance of 8 units and the time of 0.35 seconds are my judgement, small enough not to run into a neighbour in a reasonably spaced list. They are named constants so that they are easy to tune. One thing still has to be checked in the prefab: if story_small_node_click already carries a TweenPosition of its own, Begin would probably reuse it, and the shake would take over that animation.

A test should pin the resting position first: after one refused click, and after a second one in the middle of the first, localPosition must equal its value from before. It should also confirm that a refused click never reaches the callback, that an allowed click reaches it once with the root, that a switched-off item keeps still while the tip appears, and that calling Init during a shake leaves the click node at home.

@@ -4,8 +4,9 @@
  * StoryUISmallItemContent. SetIsOpen shows either the click node or the hide node according to
  * isCanOpen. Clicks on the click node pass through CheckCanClick, which compares the stage id with
  * the manager's open and unlock ids. Allowed clicks invoke the single registered callback with the
- * item's root, and refused clicks show a tip. SetSelect attaches or removes a highlight effect
- * under the click node.
+ * item's root. Refused clicks show a tip and shake the click node about its resting place, unless
+ * SetRefuseShake has turned the shake off. SetSelect attaches or removes a highlight effect under
+ * the click node.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,17 @@
 {
     public class StoryUISmallItemController
     {
+        /// <summary>
+        /// Farthest sideways move of the refused-click shake, in the click node's local position
+        /// units.
+        /// </summary>
+        protected const float REFUSE_SHAKE_DISTANCE = 8f;
+
+        /// <summary>
+        /// Length of the whole refused-click shake, in seconds.
+        /// </summary>
+        protected const float REFUSE_SHAKE_TIME = 0.35f;
+
         protected LSharpBehavior mBehavior;
         protected GameObject mGameObject;
         /// <summary>
@@ -33,6 +45,15 @@
         //不能点击时显示
         protected GameObject mStorySmallNodeHide;
         protected SystemDelegate.GoDelegate clickSmallItemCallback;
+
+        // Refused clicks shake the click node only while this is set.
+        protected bool mIsRefuseShakeOn = true;
+
+        // The running or last shake, null until the first refused click.
+        protected TweenPosition mRefuseShake;
+
+        // Where the click node stood when the latest shake began.
+        protected Vector3 mRefuseShakeRestPos;
         
         public StoryUISmallItemController(LSharpBehavior behavior)
         {
@@ -72,6 +93,10 @@
 
         protected void SetIsOpen()
         {
+            // A node switched off in the middle of a shake would keep its offset, so it is put
+            // back first.
+            StopRefuseShake();
+
             if (mIsCanOpen)
             {
                 mStorySmallNodeClick.SetActive(true);
@@ -84,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the shake that answers a refused click on or off for this item. It is on by
+        /// default, and the tip is shown either way.
+        /// </summary>
+        public void SetRefuseShake(bool flag)
+        {
+            mIsRefuseShakeOn = flag;
+
+            if (!flag)
+            {
+                StopRefuseShake();
+            }
+        }
+
         public void AddClickSmallItemDel(SystemDelegate.GoDelegate callback)
         {
             // Assigning replaces any earlier callback, so only one is ever kept.
@@ -92,7 +131,16 @@
 
         public void OnClickSmallItem(GameObject go)
         {
-            if (CheckCanClick() && clickSmallItemCallback != null)
+            if (!CheckCanClick())
+            {
+                PlayRefuseShake();
+                return;
+            }
+
+            // The callback gets an item at rest, even if an earlier refused click is still shaking.
+            StopRefuseShake();
+
+            if (clickSmallItemCallback != null)
             {
                 clickSmallItemCallback(mGameObject);
             }
@@ -118,6 +166,51 @@
         protected void ShowTip()
         {
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("not_play_small_story"), true);
+        }
+
+        protected void PlayRefuseShake()
+        {
+            // The click node is hidden while the item cannot open, so there is nothing to shake.
+            if (!mIsRefuseShakeOn || !mIsCanOpen)
+            {
+                return;
+            }
+
+            // Settle a running shake before reading the position, otherwise quick clicks would
+            // push the node further along each time.
+            StopRefuseShake();
+
+            mRefuseShakeRestPos = mStorySmallNodeClick.transform.localPosition;
+            Vector3 farPos = mRefuseShakeRestPos + new Vector3(REFUSE_SHAKE_DISTANCE, 0f, 0f);
+
+            mRefuseShake = TweenPosition.Begin(mStorySmallNodeClick, REFUSE_SHAKE_TIME, farPos);
+            mRefuseShake.from = mRefuseShakeRestPos;
+            mRefuseShake.animationCurve = CreateRefuseShakeCurve();
+        }
+
+        protected void StopRefuseShake()
+        {
+            // A finished shake is disabled and has already brought the node back.
+            if (mRefuseShake == null || !mRefuseShake.enabled)
+            {
+                return;
+            }
+
+            mRefuseShake.enabled = false;
+            mStorySmallNodeClick.transform.localPosition = mRefuseShakeRestPos;
+        }
+
+        protected AnimationCurve CreateRefuseShakeCurve()
+        {
+            // 0 is the resting place and 1 the farthest point. Negative values swing to the other
+            // side, and the last key returns the node to rest.
+            return new AnimationCurve(
+                new Keyframe(0f, 0f),
+                new Keyframe(0.15f, 1f),
+                new Keyframe(0.4f, -0.7f),
+                new Keyframe(0.65f, 0.4f),
+                new Keyframe(0.85f, -0.2f),
+                new Keyframe(1f, 0f));
         }
 
         public StoryUISmallConfig GetConfig()
